Colors read from JSON without an alpha value come out fully transparent. In code, leaving alpha out gives an opaque color, so the same red, green and blue mean two different things depending on where they come from, and a hand-written or trimmed style can silently draw nothing. A color whose JSON has no alpha, or has a null one, should load as opaque. An explicit alpha, including 0, must keep its meaning and still be limited to the 0 to 1 range. The JSON we write and the existing public constructors and factories must stay as they are.

The class has two ideas of what a color without alpha is. In code, the three-argument constructor passes 1 as alpha, and the double version of FromRgb does the same, so leaving alpha out means opaque. From JSON, Json.NET uses the constructor marked with JsonConstructor, and that one takes four plain doubles. When the JSON has no value for a constructor argument of a value type, Json.NET supplies the type's default, which for a double is 0. So leaving alpha out there means fully transparent.

Nothing signals the mistake. Zero is a perfectly legal alpha, so the clamp on a accepts it and the object looks healthy. The result is a color with the right red, green and blue that draws nothing. The constructor has no way to repair this as it stands, because by the time it runs, an absent alpha and a deliberate 0 are the same number.

Take the JSON {"R":1,"G":0,"B":0}. Today the marked constructor receives 1, 0, 0 and 0, and A reads back as 0, an invisible red. Calling the three-argument constructor with 1, 0, 0 gives A as 1. With the new behavior the JSON path receives a null alpha, turns it into 1, and both routes agree. For contrast, {"R":0,"G":0.5,"B":1,"A":0} gives A as 0 today and must still do so, because that author asked for transparency.

That contrast decides the shape of the solution. I need a type that can carry the absence, and a nullable double does that with no extra machinery. I add a separate constructor for Json.NET whose alpha is nullable, fall back to 1 when it is null, and hand everything to the existing public four-argument constructor. The clamping therefore stays in one place, and a JSON alpha of 1.4 still ends up as 1.

The tempting shortcut is to treat an alpha of 0 as missing inside the public constructor. That would break every caller who really wants a transparent color, including the conversion in ToPortableColor, which passes all four channels through FromRgba. Changing the public constructor's own parameter to a nullable type is no better: it alters a public signature that already compiled code may bind to, and it would let a null alpha into ordinary code, where the three-argument form already says the same thing. A default-value attribute on the A property is another route, but it puts the rule in serializer metadata, away from the constructors that already express it, and I find it harder to follow.

The new constructor is private, since only the serializer should use it. Json.NET honors the JsonConstructor attribute on non-public constructors, so moving the attribute there is enough, and it has to move, because only one constructor may carry it. Overload resolution stays safe too. Outside the class the private constructor is not a candidate at all. Inside it, a call whose last argument is a double matches the public constructor exactly and prefers it to the nullable one, so the new constructor's own delegation cannot loop back to itself.

Parameter names matter here, because Json.NET pairs JSON members with constructor parameters by name, ignoring case when there is no exact match. I keep r, g, b and a, so members called R, G, B and A still find their arguments. The alpha parameter's type no longer equals the type of the A property, but the pairing of incoming members goes by name, so that does not get in the way. Writing is driven by the public getters, which I leave alone, so the JSON we produce has the same members and values as before.

One side effect deserves a mention. An explicit null for alpha cannot be converted to a plain double today, so Json.NET raises an error on it. With a nullable parameter it is accepted and means opaque, the same as an absent one. I think that is the sensible reading of null, and the task asks for it. Red, green and blue keep plain doubles: a missing one still becomes 0, and a null one is still refused. I see no contradiction to fix there, since no constructor lets code leave those channels out.

Opaque would now be spelled as a bare 1 in three places, which is how two rules drift apart in the first place. I give the value one private name and use it in the JSON constructor, the three-argument constructor and the double FromRgb. The comments need care as well: the one saying Json.NET uses the public constructor becomes false, and the opening description should say which four-argument constructor does the clamping and what a missing alpha means.

Tests should deserialize a color with no alpha, with null, with 0, with 0.5 and with 1.4, and expect 1, 1, 0, 0.5 and 1. A round trip of a half-transparent color should keep its alpha. LineStyle has a Color property that starts with a default, and Json.NET may populate an existing object instead of building a new one, so how that style is loaded still has to be checked separately; this change only governs colors that Json.NET actually constructs.

@@ -1,8 +1,11 @@
 /*
  * Stores an immutable RGBA color, with each channel kept as a float between 0 and 1. Every
- * constructor and factory ends up in the four-argument constructor, which clamps the channels.
- * Out-of-range input is therefore saturated, not rejected. The integer factories divide by 255
- * first. Channels are read back as doubles.
+ * constructor and factory ends up in the public four-argument constructor, which clamps the
+ * channels. Out-of-range input is therefore saturated, not rejected. The integer factories divide
+ * by 255 first. Channels are read back as doubles.
+ *
+ * Alpha is the one channel that may be left out. A color given without it is opaque, whether it is
+ * built in code or read from JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,10 +20,14 @@
         readonly float b;
 
         /// <summary>
-        /// Json.NET builds instances through this constructor, so deserialized colors are clamped
-        /// too.
+        /// Alpha of a color that is given without one.
         /// </summary>
-        [JsonConstructor]
+        const double OpaqueAlpha = 1;
+
+        /// <summary>
+        /// Clamps each channel to the range 0 to 1. The other constructors and the factories all
+        /// end up here.
+        /// </summary>
         public PortableColor(double r, double g, double b, double a)
         {
             this.r = (float)Clamp(r, 0, 1);
@@ -29,7 +36,22 @@
             this.a = (float)Clamp(a, 0, 1);
         }
 
-        public PortableColor(double r, double g, double b) : this(r, g, b, 1)
+        /// <summary>
+        /// Json.NET builds instances through this constructor, so deserialized colors are clamped
+        /// too. Alpha is nullable so that JSON without an alpha can be told apart from JSON that
+        /// asks for an alpha of 0. A missing or null alpha gives an opaque color, while 0 gives a
+        /// transparent one. A missing red, green or blue is read as 0.
+        /// </summary>
+        [JsonConstructor]
+        PortableColor(double r, double g, double b, double? a)
+            : this(r, g, b, a ?? OpaqueAlpha)
+        {
+        }
+
+        /// <summary>
+        /// Builds an opaque color.
+        /// </summary>
+        public PortableColor(double r, double g, double b) : this(r, g, b, OpaqueAlpha)
         {
         }
 
@@ -53,7 +75,7 @@
 
         public static PortableColor FromRgb(double r, double g, double b)
         {
-            return new PortableColor(r, g, b, 1);
+            return new PortableColor(r, g, b, OpaqueAlpha);
         }
         public static PortableColor FromRgb(int r, int g, int b)
         {
@@ -84,6 +106,10 @@
             get { return b; }
         }
 
+        /// <summary>
+        /// Runs from 0, transparent, to 1, opaque. It is 1 for a color that was given without an
+        /// alpha.
+        /// </summary>
         public double A
         {
             get { return a; }
